PrivateExposureDraft keeps two things, the manifest and the adapter binding, each as a parsed value plus its raw bytes. Nothing in the class ties a value to its bytes, and the rule that the bytes are copied on the way in and on the way out is spelled out separately four times. Anyone changing the class has to get each copy right by hand, and missing one would quietly share a stored array. Please have the pairing and the copying rule stated once. Everything callers can see of the draft must stay exactly as it is.

PrivateExposureDraft holds the manifest and the binding in the same shape: a parsed object and the bytes that go with it. Today that shape is written out twice as loose members. There are two byte array fields, two get-only properties for the parsed values, two properties that clone a field on each read, and a constructor that clones both incoming arrays. The class is correct as it stands. What bothers me is that its main promise, that no caller ever shares a stored array, rests on four separate clone-and-cast expressions that all have to agree.

The cause is that the class has no notion of a value together with its bytes. The link between Manifest and manifestBytes exists only in the names. If one of the reads lost its Clone call, the code would still compile, because the field and the property are both byte[], and the draft would hand out its internal array. The same goes for the constructor, where a plain assignment looks perfectly natural.

I want a small generic type, nested privately in the draft, that takes a parsed value and its bytes, copies the bytes on entry and returns a copy on request. I call it DraftDocument. The draft then has one such field for the manifest and one for the binding, and four of its five public properties simply forward to them. The array field lives inside the nested type and is private there, so code in the draft itself can no longer reach it and return it by accident. The cast and the Clone call are left in a single helper that both directions use.

The smaller option is a private static copy helper on the draft, called from the same four spots. That shortens the expressions but leaves the raw arrays as fields of the draft, so a forgotten call is just as easy to write, and the value and its bytes stay unconnected. The other obvious route is to store and expose an immutable or read-only memory type. That would change the type of ManifestBytes and BindingBytes, which callers receive as byte[], and a cleanup has no business doing that. Keeping the new type private also means nothing else in the assembly can start depending on it.

Take a caller that passes manifest bytes 1, 2, 3 and afterwards sets its first element to 9. At present the constructor has already cloned the array, so ManifestBytes gives 1, 2, 3. If the caller then overwrites the first element of that result with 7, the next read still gives 1, 2, 3, because each read clones again. With the nested type the incoming array is copied in its constructor and every CopyBytes call makes another copy, so both reads give 1, 2, 3 as before. The binding bytes go through exactly the same path.

Null arrays need a little care, since the comment in the constructor says they throw there. Currently a null manifestBytes fails on the Clone call with a NullReferenceException, and a null bindingBytes does the same one statement later. I keep the direct Clone call without a guard, so the exception type is the same, and I build the manifest document before the binding document, so when both are null the manifest is still the one that fails first. The only difference is a deeper stack frame. An empty array clones to an empty array in both forms.

On the public side, Manifest and Binding remain get-only and return the very reference that was passed in, only now through the document's Value. They are not copied today and I am not going to start. Program code reads things like draft.Binding.ExecutablePath and draft.Manifest.Limits.QueueLimit, and those expressions compile and evaluate as they do now. The internal constructor keeps its parameters, so whatever builds drafts needs no attention. Summary stays an ordinary property, because it has no bytes to go with it.

The cost is one extra small object for the manifest and one for the binding per draft, which is negligible beside the arrays already being cloned. The comments have to follow the code: the note about why the copy on entry matters belongs next to the assignment that now does it, and the description at the top should say that one type does the copying. The summary on ManifestBytes about fresh copies on each read remains true and can stay where it is.

A test should pin the behaviour and not the structure. It should construct a draft, alter both source arrays, and check that ManifestBytes and BindingBytes still hold the original content. It should then alter a returned array and check that a second read is unaffected and is a different instance. It is also worth asserting that Manifest and Binding are the same references as the ones given, and that the two byte properties are not swapped, by using different content for each. Such a test should pass both before and after this work, which is what I want from a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes for a private exposure: resource limits, an adapter binding with
  * executable and hash fields, a draft summary, the draft holding the parsed manifest and binding
- * alongside their raw bytes, and the approved handle and pair. The draft copies its byte arrays on
- * the way in and out, so callers never share its stored arrays.
+ * alongside their raw bytes, and the approved handle and pair. Inside the draft, one small nested
+ * type keeps each parsed value with its raw bytes and copies those bytes on the way in and out, so
+ * callers never share the stored arrays.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -37,16 +38,16 @@
     long GrantRevision);
 public sealed class PrivateExposureDraft
 {
-    private readonly byte[] manifestBytes;
-    private readonly byte[] bindingBytes;
+    private readonly DraftDocument<ExposureManifest> manifest;
+    private readonly DraftDocument<PrivateAdapterBinding> binding;
     public ExposureDraftSummary Summary { get; }
-    public ExposureManifest Manifest { get; }
-    public PrivateAdapterBinding Binding { get; }
+    public ExposureManifest Manifest => manifest.Value;
+    public PrivateAdapterBinding Binding => binding.Value;
     /// <summary>
     /// Each read returns a fresh copy, so editing the result leaves the stored bytes unchanged.
     /// </summary>
-    public byte[] ManifestBytes => (byte[])manifestBytes.Clone();
-    public byte[] BindingBytes => (byte[])bindingBytes.Clone();
+    public byte[] ManifestBytes => manifest.CopyBytes();
+    public byte[] BindingBytes => binding.CopyBytes();
 
     internal PrivateExposureDraft(
         ExposureDraftSummary summary,
@@ -56,12 +57,31 @@
         byte[] bindingBytes)
     {
         Summary = summary;
-        Manifest = manifest;
-        Binding = binding;
-        // Copying here stops later changes to the caller's array from reaching the draft; a null
-        // array throws here.
-        this.manifestBytes = (byte[])manifestBytes.Clone();
-        this.bindingBytes = (byte[])bindingBytes.Clone();
+        this.manifest = new DraftDocument<ExposureManifest>(manifest, manifestBytes);
+        this.binding = new DraftDocument<PrivateAdapterBinding>(binding, bindingBytes);
+    }
+
+    /// <summary>
+    /// A parsed value together with its raw bytes. The bytes are copied when stored and again on
+    /// every read, so the array held here is never shared.
+    /// </summary>
+    private sealed class DraftDocument<TValue>
+    {
+        private readonly byte[] bytes;
+
+        public TValue Value { get; }
+
+        public DraftDocument(TValue value, byte[] bytes)
+        {
+            Value = value;
+            // Copying here stops later changes to the caller's array from reaching the draft; a null
+            // array throws here.
+            this.bytes = Copy(bytes);
+        }
+
+        public byte[] CopyBytes() => Copy(bytes);
+
+        private static byte[] Copy(byte[] source) => (byte[])source.Clone();
     }
 }
 public sealed class ApprovedExposureHandle
